GetActiveSelectedStock decides wrongly whether an exchange's checked scrips differ from its subscription entry. Unchecking all scrips, or all but one, of an active list that came through UpdateSubscriptioNList is treated as no change, while an unchanged selection of several scrips is reported every time. After a selection has been sent, ReloadData also clears checks that should stay. An exchange should be reported exactly when its checked scrips differ from what is actively subscribed, in any order, with an inactive entry counting as nothing subscribed. ReloadData should check every listed scrip. Stored and sent texts keep their format.

The skip condition in GetActiveSelectedStock joins the checked ids into subscribeScrip and asks whether existingSub.Scrips.Split(',') contains that whole string. This is a test of one element against a list, not a comparison of two selections. It recognises an unchanged selection only when the stored list holds exactly one id, or when nothing is checked and nothing is stored.

UpdateSubscriptioNList stores the list wrapped in commas, so ids 12 and 15 become ",12,15,". Splitting that text gives an empty string, "12", "15" and another empty string. If the user unchecks both scrips, subscribeScrip is empty, the split contains an empty string, and the exchange is skipped. If the user unchecks only 15, subscribeScrip is "12", which is one of the elements, so the exchange is skipped again. If the user changes nothing, subscribeScrip is "12,15", which can never equal a single element, so the exchange is treated as changed. All three answers are the reverse of what they should be.

There is a second fault with a different root, the mixed format of Scrips. When an existing entry is updated, GetActiveSelectedStock assigns subscribeScrip to it without surrounding commas. ReloadData searches for the id with a comma on each side. With "12,15" stored, neither ",12," nor ",15," occurs in the text, so both scrips lose their check although both are listed. With three ids, only the middle one would be found.

Both faults go away if the stored text is read as a set of ids. I want one small private helper that splits on commas, drops empty elements and returns a HashSet of strings, so that ",12,15," and "12,15" give the same two ids. GetActiveSelectedStock then compares sets with SetEquals, which also makes the order of the ids irrelevant. ReloadData collects the ids of all entries once and looks up each scrip's Id as text. Whole ids are compared, so 12 still does not match 112 or 125.

The obvious alternative is to wrap the ids in commas when GetActiveSelectedStock stores them. That would repair ReloadData for new values, but it would change the text that other readers of Scrips get, and any entry already holding the unwrapped form would still be misread. It would also do nothing for the comparison. Making the reader accept both forms is safer, and the assignment can stay as it is with a comment that explains the difference. The comment in UpdateSubscriptioNList about ReloadData searching for ",12," stops being true, so it has to change too.

The active flag needs a decision. Today a checked pair on an inactive entry is always treated as changed, because a joined pair never matches, while a single checked id that matches an inactive entry is skipped. A plain set comparison would make the pair skipped as well, and GetActiveSelectedStock could then never make the entry active without a different selection. I therefore treat an inactive entry as having nothing subscribed: checked scrips on it count as a change, and no checked scrips count as none. ReloadData keeps reading inactive entries, as it does now.

With an active ",12,15," and nothing checked, the new comparison sets {12, 15} against an empty set and reports the exchange. With only 12 checked it also reports it, and with both checked it skips it. A stored id that no longer belongs to any scrip of the strategy also counts as a difference. That is reported once, because the entry is then rewritten with the checked ids. Callers will notice that a repeated call with an unchanged multiple selection no longer reports that exchange, so it is worth checking that none of them relies on the repetition.

Tests should pin down those three cases from a wrapped active entry, a reversed stored order, and an inactive entry with the same single id checked, which must now be reported. One more test should change a selection to two scrips, call GetActiveSelectedStock twice and then ReloadData. The second call should report nothing for that exchange, and both scrips should remain checked.

@@ -270,8 +270,8 @@
                 var existingSub = SubscriptionStrings.FirstOrDefault(S => S.ExchangeID == Convert.ToInt32(data[2]));
                 if (existingSub == null)
                 {
-                    // The scrip list is wrapped in commas, so "12,15" is stored as ",12,15,". This
-                    // lets ReloadData search for ",12," without matching 112 or 125.
+                    // The scrip list is wrapped in commas, so "12,15" is stored as ",12,15,".
+                    // SplitScripIds drops the empty elements this gives when the list is read.
                     SubscriptionStrings.Add(new SubscribeScrip { IsActive = Convert.ToBoolean(Convert.ToInt32(data[5])), ExchangeID = Convert.ToInt32(data[2]), Scrips = string.Concat(",", data[3], ","), SubscriptionMethod = Convert.ToInt32(data[4]) });
                 }
                 else
@@ -336,11 +336,14 @@
             try
             {
                 
+                // Collects the ids listed by all entries, active or not. Whole ids are compared, so
+                // 12 does not match 112 or 125.
+                HashSet<string> listedIds = new HashSet<string>(SubscriptionStrings.SelectMany(S => SplitScripIds(S.Scrips)));
                 foreach (var scrip in UniqueScrips)
                 {
-                    // Recomputes every check from scratch. A scrip becomes checked when any entry,
-                    // active or not, contains ",id,".
-                    scrip.IsChecked = SubscriptionStrings.Any(S => S.Scrips.Contains(string.Concat(",", scrip.Id, ",")));
+                    // Recomputes every check from scratch. A scrip becomes checked when any entry
+                    // lists its id.
+                    scrip.IsChecked = listedIds.Contains(scrip.Id.ToString());
                 }
             }
             catch (Exception ex)
@@ -348,6 +351,15 @@
                 GeneralEvents.Reference.FireLogEvent("[ReloadData]", ex);
             }
                
+        }
+
+        /// <summary>
+        /// To split a stored scrip list into its ids. Empty elements are dropped, so ",12,15," and
+        /// "12,15" give the same two ids, and an empty list gives none.
+        /// </summary>
+        private static HashSet<string> SplitScripIds(string scrips)
+        {
+            return new HashSet<string>(scrips.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
         }
 
         /// <summary>
@@ -371,13 +383,14 @@
                 // empty string.
                 string subscribeScrip = string.Join(",", finalList.scrip.Where(S => S.IsChecked == true).Select(S => S.Id));
                 var existingSub = SubscriptionStrings.FirstOrDefault(S => S.ExchangeID == finalList.exchange);
-                // Skips the exchange when the id list equals one whole element of the stored
-                // comma-split Scrips. It also skips when the list is empty and there is either no
-                // entry or a stored list that splits to an empty element. For example, "12"
-                // against ",12," is skipped, while "12,15" never equals a single element and is
-                // always sent.
-                if ((!string.IsNullOrEmpty(subscribeScrip) && existingSub != null && (existingSub.Scrips.Split(',').Contains(subscribeScrip))) ||
-                    ((string.IsNullOrEmpty(subscribeScrip) && existingSub == null) || (string.IsNullOrEmpty(subscribeScrip) && existingSub != null && existingSub.Scrips.Split(',').Contains(subscribeScrip))))
+                // An inactive entry counts as having nothing subscribed, just like a missing one.
+                HashSet<string> subscribedIds = existingSub != null && existingSub.IsActive
+                    ? SplitScripIds(existingSub.Scrips)
+                    : new HashSet<string>();
+                // Skips the exchange when the checked ids are exactly the subscribed ids, in any
+                // order. For example, "12,15" against an active ",15,12," is skipped, while "12"
+                // or an empty list against it is sent.
+                if (subscribedIds.SetEquals(SplitScripIds(subscribeScrip)))
                     continue;
                 else
                 {
@@ -403,6 +416,8 @@
                         // that already has an entry is listed for unsubscribing.
                         if (existingSub.Scrips.Split(',').Any()) unSubScrips.Add(finalList.exchange);
                         if (subscribeScrip == string.Empty) existingSub.IsActive = false; else existingSub.IsActive = true;
+                        // Stored without the surrounding commas that UpdateSubscriptioNList adds;
+                        // SplitScripIds reads both forms alike.
                         existingSub.Scrips = subscribeScrip;
                     }
                     else
